A technician record can only say whether it is valid, never why not. When an entry is rejected, whoever is editing it or saving it through the service gets a bare yes/no. There is no way to tell a missing identifier from a missing name or a pin of the wrong length. The rules exist only inside one expression, and the pin length is written there as a literal.

Technicians should be able to report each rule they break as a readable message. The validity answer must stay exactly as it is today, and the documented rules must match what is actually checked.

Today the whole validation of a `Technician` is one boolean expression inside the `IsValid` getter. It requires a non-blank `TechID` and a non-blank `Name`. It then accepts a `TechPin` that is either blank (null, empty or whitespace) or exactly four characters long. The `4` is a literal inside that expression. The comment above it says digits are not checked, and the code confirms that: `TechPin.Length == 4` is the only test. The summary on `IsValid` is just an unfinished "Validates", and the summary on `TechPin` calls it a "4 digit Pin number", which promises more than the code enforces.

The real gap is that the three rules fold into a single bit. An editing screen or the service controller that rejects a technician cannot tell the user which rule failed. The controller already does its own `string.IsNullOrEmpty(newTechnician.TechID)` check, which probably exists because the model gives no detail. I want the model to list its own problems. Callers can then show or return those messages instead of re-deriving the rules, and the rules live in one place.

I will add a public method that returns a `List<String>` with one message per broken rule. An empty list means valid. `IsValid` then becomes `GetValidationErrors().Count == 0`. The original condition is A && B && (C || D), and the error conditions are exactly not-A, not-B and (not-C && not-D). The boolean is therefore identical for every input, and existing callers get the same answer.

I prefer a method to a second get-only property. The class is shipped to and from a service, and a serializer that already writes `IsValid` would probably also write a new list-valued property. That would change the wire shape of every technician. A method is never serialized, so the stored and transmitted format stays as it is. I also keep the return type a plain `List<String>` rather than inventing an error type, because callers only need text to display. That list type is why `System.Collections.Generic` has to be imported.

The pin length becomes a public constant, `PinLength`, set to 4 and declared next to `TechPin`. Both the check and the message read from it. A constant is not an instance member, so it does not enter the serialized form either. I make it public so an editing form could size its input box from it. Nothing is forced to use it, though, and nothing that compiles today stops compiling.

Digits stay unchecked. Adding a digit test would change which records are valid, and records already saved with non-numeric four-character pins would suddenly fail. The task asks for explanation, not stricter rules. I keep the existing comment's meaning, move it next to the pin check in the new method, and reword the `TechPin` summary. It now says the pin may be blank or must be exactly `PinLength` characters, and no longer claims "4 digit". The `TechID` and `Name` summaries each get a line saying the value is required, so the documentation matches the checks. `IsValid` gets a proper summary pointing at the method that explains failures.

Some edge cases need care. A pin made only of spaces, such as "   ", counts as blank under `String.IsNullOrWhiteSpace`. It is valid today and produces no error afterwards. A null `TechPin` never reaches `.Length`, because the blank test short-circuits first, just as in the original `||`. The pin message reports the actual length. That length can only be computed when the pin is non-blank, and in that branch it is. Messages are added in a fixed order (identifier, name, pin), so a caller that joins them gets stable text.

Take a technician with `TechID` "A12", an empty `Name` and `TechPin` "123". Under the present lines `IsValid` is false and that is all a caller learns. Under the new lines `IsValid` is still false. `GetValidationErrors()` returns two messages: "A Technician name is required." and "The pin must be blank or exactly 4 characters long, but it has 3." A second technician with `TechID` "A12", `Name` "Tech One" and `TechPin` "   " is valid under both versions, and the new method returns an empty list.

A test should pin down the equivalence. For a grid of blank and non-blank `TechID` and `Name` values, and pins of null, "", whitespace, three, four and five characters, `IsValid` must equal `GetValidationErrors().Count == 0`. It must also equal the old expression. Further tests should check that each failing rule contributes exactly one message, that the pin message names `PinLength` and the actual length, and that a four-letter non-numeric pin such as "abcd" still passes.

No other file has to change for this to be useful. The controller and the view model could later show the messages instead of a bare rejection. That is a separate step, and nothing they do today behaves differently. `ToString`, the constructor defaults for `CanEditId` and `CanEditSettings`, and every existing property keep their current names and types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace OBLAVIK.Melletor.GasAnalyserManager.Data 
 {
@@ -14,18 +15,26 @@
 
         /// <summary>
         /// Gets or Sets the Technician Identifier (For Example: the Inspector's Badge Number or ID)
+        /// Required: it must not be blank.
         /// </summary>
         public String TechID { get; set; }
 
         /// <summary>
         /// Gets or Sets the name of the Technician
+        /// Required: it must not be blank.
         /// </summary>
         public String Name { get; set; }
 
         /// <summary>
-        /// Gets or Sets the 4 digit Pin number the Technician uses
+        /// Gets or Sets the Pin the Technician uses. It may be blank; otherwise it must be exactly
+        /// <see cref="PinLength"/> characters long (digits are not checked).
         /// </summary>
         public String TechPin { get; set; }
+
+        /// <summary>
+        /// The number of characters a non-blank <see cref="TechPin"/> must have.
+        /// </summary>
+        public const Int32 PinLength = 4;
 
         /// <summary>
         /// Gets or Sets the Id number for the language which the Technician uses
@@ -79,16 +88,43 @@
         }
 
         /// <summary>
-        /// Validates 
+        /// Gets whether the Technician breaks no validation rule. Use <see cref="GetValidationErrors"/>
+        /// to find out which rules a Technician breaks.
         /// </summary>
         public Boolean IsValid
         {
             get
             {
-                // A technician needs a TechID and a name. The pin may be blank, but if it is given
-                // it must be exactly 4 characters; digits are not checked.
-                return !String.IsNullOrWhiteSpace(TechID) && !String.IsNullOrWhiteSpace(Name) && (String.IsNullOrWhiteSpace(TechPin) || TechPin.Length == 4);
+                return GetValidationErrors().Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Gets a description of each validation rule the Technician breaks, in a fixed order.
+        /// The list is empty when the Technician is valid.
+        /// </summary>
+        public List<String> GetValidationErrors()
+        {
+            var errors = new List<String>();
+
+            if (String.IsNullOrWhiteSpace(TechID))
+            {
+                errors.Add("A Technician Identifier is required.");
+            }
+
+            if (String.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("A Technician name is required.");
+            }
+
+            // The pin may be blank, but if it is given it must be exactly PinLength characters;
+            // digits are not checked.
+            if (!String.IsNullOrWhiteSpace(TechPin) && TechPin.Length != PinLength)
+            {
+                errors.Add(String.Format("The pin must be blank or exactly {0} characters long, but it has {1}.", PinLength, TechPin.Length));
+            }
+
+            return errors;
         }
     }
 }
